The pivot tests only ever turn the brush one way. The twist test checks a single 30-degree twist, and the tilt test checks a single 20-degree tilt. Nothing shows that twisting the other way moves the pivot to the other side of the arch. Nothing shows that a tilt the other way reads correctly, or that levelling the brush again brings the pivot back in front. A sign or wrap-around mistake in the orientation mapping would slip through today. The tests should cover twists and tilts to both sides and the return to level.

The twist fact readies a linked scene, asserts that the level brush leaves `scene.Translation` at x = 0 and z = 8, turns the brush 30 degrees about `Vector3.forward`, and then checks one point. That point is 10·cos 60° = 5 and 8·sin 60° ≈ 6.93. Its comment states the rule: the brush's z is the model's up, and a twist of 30 degrees puts the pivot at 60 on the arch. The tilt fact turns the brush 20 degrees about `Vector3.right` and checks that `pivot.rotation.eulerAngles.z` is 20. After that it only exercises `IsLower`.

Both facts sample a single positive angle. If the mapping lost the sign of the twist, for example by taking an absolute value or clamping at zero, the 30-degree case would still pass. The same is true if it folded negative angles back onto the right half of the arch. A tilt the other way is the case most likely to go wrong in an Euler-angle readout, because it has to wrap round to 340 rather than show as -20. Neither fact returns the brush to level, so leftover state after a turn is also unchecked.

I want one parameterised case that covers several twists. I will use an xunit `Theory` with `InlineData`, since xunit is already imported. Each row pairs a twist with the angle the pivot should take on the arch: 90 minus the twist, as the existing comment implies. The rows are 30 → 60, -30 → 120, 60 → 30 and -60 → 150. The 30 row repeats the existing fact on purpose. It anchors the theory to a case already known to hold, so a failure in the other rows points at the mapping and not at the harness.

The values follow from the same 10 by 8 ellipse. Under the mapping the fact already pins down, a twist of -30 should give x = 10·cos 120° = -5 and z ≈ 6.93, mirroring the 30-degree case. A twist of 60 should give x ≈ 8.66 and z = 4. A twist of -60 should give x ≈ -8.66 and z = 4. Today none of these are asserted, so the mirror image is untested. With the new rows, a mapping that sent -30 to 60 would report x = 5 where -5 is expected.

Each row also turns the brush back to `Quaternion.identity` and checks that the pivot sits at 90 on the arch again, which is x ≈ 0 and z = 8. This is the same place the twist fact asserts before any turn. `LinkTests.Turn` probably sets an absolute orientation and does not add to the current one. The existing facts call it once and assert right away, which fits that reading. So turning to identity should behave like the freshly readied scene.

The cos/sin pair would now be written out several times, so I will add a small private static helper. It takes a transform and an arch angle in degrees and asserts x and z on the ellipse at precision 3, the precision the twist fact already uses. I will leave the existing fact's two asserts as they are. Rewriting them through the helper gains nothing, and keeping them exactly preserves that check.

I am not adding twists near ±90. The comment speaks only of a twist mapping to 90 minus itself. The model may well clamp at the ends of the arch, and asserting either behaviour there would be a guess. I am also not adding a lower-row layout check. Beyond the header's note that rows lie on a 10 by 8 ellipse, nothing in this file says how the lower row is placed, so that would be a guess too.

For the tilt fact, I will add two steps right after the 20-degree assertion and before the `IsLower` part. The first turns the brush by -20 about `Vector3.right` and expects `eulerAngles.z` to read 340. The file's own comment in the row test already notes that Unity reports angles from 0 to 360. The second turns back to identity and expects the angle to be zero.

That last check is compared through `Mathf.DeltaAngle(0, z)` instead of the raw value. A level pivot can come out as 359.9999 after float round-off, which rounds to 360 at three places and would fail a plain comparison with 0. `DeltaAngle` maps either reading to about 0. The checks sit before the `IsLower` toggling, so that part still runs from a level brush. It asserts only the y position, which the tilt should not touch.

The header comment says the pivot follows the simulated brush's orientation. I will extend it to say to either side and back to level, so it stays true of what is checked. Nothing else in the file changes. The touch test and the row test keep all their assertions, and no existing check is loosened. The new theory readies its own scene per row through `LinkTests.Ready`, just like the two pivot facts. Each case therefore starts from the same level state, and the order of the rows does not matter.

@@ -2,7 +2,8 @@
  * Checks the tooth model: trigger contacts between the brush collider and a surface go to every
  * OnToothUpdate subscriber as "tooth-position-Enter/Exit" strings, rows place their teeth on a 10
  * by 8 ellipse and relabel them when TeethOrder changes, and the pivot follows the simulated
- * brush's orientation. Each test builds a fresh BrushingScene and advances the engine with Run or
+ * brush's orientation to either side and back to level. Each test builds a fresh BrushingScene
+ * and advances the engine with Run or
  * Host.Frame before it asserts.
  */
 using System.Collections.Generic;
@@ -93,6 +94,24 @@
         Assert.Equal(8 * Mathf.Sin(60 * Mathf.Deg2Rad), scene.Translation.transform.localPosition.z, 3);
     }
 
+    // The twist puts the pivot at 90 minus the twist on the arch, so -30 mirrors 30 to x = -5,
+    // and 60 and -60 give x ≈ ±8.66 with z = 4. The 30 row repeats the fact above as an anchor.
+    [Theory]
+    [InlineData(30f, 60f)]
+    [InlineData(-30f, 120f)]
+    [InlineData(60f, 30f)]
+    [InlineData(-60f, 150f)]
+    public void ThePivotFollowsATwistToEitherSideAndBackToTheFront(float twist, float onArch)
+    {
+        BLE.Peripheral brush;
+        var scene = LinkTests.Ready(out brush);
+        LinkTests.Turn(brush, Quaternion.AngleAxis(twist, Vector3.forward));
+        AssertOnArch(scene.Translation.transform, onArch);
+        // Levelling the brush again brings the pivot back in front, at 90 degrees.
+        LinkTests.Turn(brush, Quaternion.identity);
+        AssertOnArch(scene.Translation.transform, 90f);
+    }
+
     [Fact]
     public void ThePivotTurnsWithTheBrushOnTheSideLiveGrushSays()
     {
@@ -102,6 +121,12 @@
         LinkTests.Turn(brush, Quaternion.AngleAxis(20, Vector3.right));
         // A tilt about the brush's x axis shows up on the pivot's z angle.
         Assert.Equal(20f, pivot.rotation.eulerAngles.z, 3);
+        // A tilt the other way wraps round and reads as 340.
+        LinkTests.Turn(brush, Quaternion.AngleAxis(-20, Vector3.right));
+        Assert.Equal(340f, pivot.rotation.eulerAngles.z, 3);
+        // A level brush leaves the pivot level; DeltaAngle reads 359.9999 and 0 alike as 0.
+        LinkTests.Turn(brush, Quaternion.identity);
+        Assert.Equal(0f, Mathf.DeltaAngle(0, pivot.rotation.eulerAngles.z), 3);
         // The pivot sits one unit up for the upper jaw and moves to -1 when IsLower is set.
         Assert.Equal(1f, pivot.localPosition.y);
 
@@ -112,4 +137,12 @@
         Host.Frame(0.05f);
         Assert.Equal(1f, pivot.localPosition.y);
     }
+
+    // Asserts that t sits at the given angle, in degrees, on the 10 by 8 ellipse.
+    private static void AssertOnArch(Transform t, float degrees)
+    {
+        float angle = degrees * Mathf.Deg2Rad;
+        Assert.Equal(10 * Mathf.Cos(angle), t.localPosition.x, 3);
+        Assert.Equal(8 * Mathf.Sin(angle), t.localPosition.z, 3);
+    }
 }
